The startup CUDA check and the karaoke separation leave gaps in the log. If the user declines the CUDA setup, if the setup finishes without usable CUDA, or if no NVIDIA driver exists, the log only ends with "CUDA nicht nutzbar" and gives no reason. A separation run does not log its source, work folder, duration or output files. After a cancel or failure, nothing shows how far it got or where partial output sits.

In the startup scan there are three ways to reach the final CPU message: there is no NVIDIA driver, the user answers No to the setup offer, or the private environment setup finishes but `setupScan.CudaAvailable` is false. In every case the log ends with "CUDA nicht nutzbar – Karaoke-Trennung verwendet CPU." and nothing before it says which branch led there. The last case matters most. The setup ran, possibly for a long time, and the returned `setupScan` already holds `TorchVersion` and `TorchCudaVersion`, but the code drops them. I will log those two values when the setup ends without CUDA. I will add an `else` to the offer that records the refusal, and an `else` to `scan.NvidiaDriverFound` that says no driver was found. All of these stay plain `AppendLog` calls, the channel the method already uses. No dialogs are added, so the startup flow and the final CPU message stay exactly as they are.

In `CreateKaraoke_Click` the work directory is a fresh GUID folder under the local app data cache. It is never logged, so after a run nobody knows which folder belongs to it. The result paths go straight into the project without a trace, and the run has no duration. I will log the source path and the work folder before the call and time `SeparateVocalsAsync` with a `System.Diagnostics.Stopwatch`. The stopwatch is fully qualified, the same way the file writes `System.Threading.CancellationTokenSource`, so no new using is needed. After success I will log the duration and both output paths.

The catch blocks need the stopwatch and the folder, so both have to be declared before the `try`. `workDir` becomes a nullable local that the try body assigns. The stopwatch starts right before the separation call and stops right after it returns. This gives a clean test in the catches. `stopwatch.IsRunning` is true only if the separation itself was cancelled or threw. Cancels and errors that happen later in the lyric prompt, which share this try, therefore get no misleading "Trennung nach …" line. In that case the catches log exactly what they log today. I could time the whole handler instead, but then the duration would include the time the user spends in the lyric dialogs, which says nothing about separation speed. The cancel path keeps its "Trennung abgebrochen." line and follows it with the elapsed time and the folder that still holds partial output. The error path logs the elapsed time, the exception type and the folder before the unchanged `ShowError` call.

Some examples show the difference. With a driver present and the setup declined, the log today shows the two explanation lines and then the CPU message. Afterwards "CUDA-Setup abgelehnt." sits between them. Suppose a user cancels a separation roughly 42 seconds in. Today the log shows only "Trennung abgebrochen.". Afterwards a second line follows, "Abbruch nach 42,0 s; Teilergebnisse bleiben in …" with the GUID folder. The decimal separator depends on the current culture because of the `F1` format.

A test should check two things. A cancel during separation produces the elapsed and folder line. A cancel or exception raised only during the lyric prompt does not, because the stopwatch has already stopped. The button label reset in `finally` and all project updates stay as they are.

@@ -79,6 +79,8 @@
                                 // without CUDA falls through to it.
                                 return;
                             }
+
+                            AppendLog($"CUDA-Setup beendet, CUDA bleibt aber nicht nutzbar: Torch {setupScan.TorchVersion} · CUDA {setupScan.TorchCudaVersion}");
                         }
                         finally
                         {
@@ -87,6 +89,14 @@
                             Activate();
                         }
                     }
+                    else
+                    {
+                        AppendLog("CUDA-Setup abgelehnt.");
+                    }
+                }
+                else
+                {
+                    AppendLog("Kein NVIDIA-Treiber gefunden.");
                 }
 
                 AppendLog("CUDA nicht nutzbar – Karaoke-Trennung verwendet CPU.");
@@ -114,16 +124,25 @@
             return;
         }
 
+        // Declared outside the try so the catch blocks can report duration and folder; the
+        // stopwatch only runs while SeparateVocalsAsync is in progress.
+        string? workDir = null;
+        var stopwatch = new System.Diagnostics.Stopwatch();
+
         try
         {
             _stemCts = new System.Threading.CancellationTokenSource();
             StemButton.Content = LocalizationService.Get("Main.SeparationCancel");
             // Each run writes into a fresh GUID folder under the local app data stem cache, so
             // runs never share output files.
-            var workDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MiKara", "Cache", "Stems", Guid.NewGuid().ToString("N"));
+            workDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MiKara", "Cache", "Stems", Guid.NewGuid().ToString("N"));
             var progress = new Progress<string>(AppendLog);
             AppendLog("Starte Vocal-/Instrumental-Trennung …");
+            AppendLog($"Quelle: {_project.OriginalAudioPath}");
+            AppendLog($"Arbeitsordner: {workDir}");
+            stopwatch.Start();
             var result = await _stems.SeparateVocalsAsync(_project.OriginalAudioPath, workDir, progress, _stemCts.Token);
+            stopwatch.Stop();
             _project.InstrumentalAudioPath = result.InstrumentalPath;
             _project.VocalReferencePath = result.VocalPath;
             // A finished separation switches playback to the instrumental and stores that
@@ -131,20 +150,31 @@
             _instrumentalActive = true;
             _project.Playback.PreferInstrumental = true;
             AppendLog(result.UsedCuda ? "Karaoke-Spur fertig (CUDA)." : "Karaoke-Spur fertig (CPU).");
+            AppendLog($"Trenndauer: {stopwatch.Elapsed.TotalSeconds:F1} s");
+            AppendLog($"Instrumental: {result.InstrumentalPath}");
+            AppendLog($"Gesang: {result.VocalPath}");
             AppendLog("Instrumentalspur wird direkt als Wiedergabequelle geladen.");
             ApplyProjectToUi();
             LoadPreferredAudio();
 
             // Sits inside the same try, so a cancel or error during the lyric prompt is reported
-            // like a separation failure.
+            // like a separation failure, but without the separation timing line.
             await PromptForLyricsSourceAfterSeparationAsync();
         }
         catch (OperationCanceledException)
         {
             AppendLog("Trennung abgebrochen.");
+            if (stopwatch.IsRunning)
+            {
+                AppendLog($"Abbruch nach {stopwatch.Elapsed.TotalSeconds:F1} s; Teilergebnisse bleiben in {workDir}");
+            }
         }
         catch (Exception ex)
         {
+            if (stopwatch.IsRunning)
+            {
+                AppendLog($"Trennung nach {stopwatch.Elapsed.TotalSeconds:F1} s fehlgeschlagen ({ex.GetType().Name}); Arbeitsordner: {workDir}");
+            }
             ShowError("Karaoke-Erstellung fehlgeschlagen", ex);
         }
         finally
